Rendering a page reads the portal domain, the image server domain and the file domain settings over and over, once for every link or image that needs them. Each of those reads goes back to the configuration section and trims the text again, although the answer almost never changes between two reads. Make repeated reads of these three settings cheap. An edited setting must still take effect without a restart; a delay of up to five seconds is acceptable for these three. Their values, and the failure when a setting is missing, should stay as they are.

PortalUrl, ImgServerUrl and FilePath each have a getter that calls ConfigHelper.SelectSingleNode for the DomainURL section and trims what comes back. Nothing is remembered, and the file's opening comment says so outright: a lookup on every access, no copy kept. For a value read once per request that is fine. For a value that prefixes links and images it means the same question is asked many times in a row.

What one lookup costs depends on ConfigHelper, and that still has to be checked. Judging by the method's name it probably selects a node from an XML section, possibly with a cache of its own underneath. Even in the good case each access pays for finding the section and the key and for scanning the text in Trim, so the work grows with the number of links on a page and not with the number of settings.

I limit this to three settings on purpose. The portal domain, the image server domain and the file domain are the ones that probably appear many times in a single page. The other settings keep looking up on every access. The mail code, for instance, passes SSODomain and PassportUrl as tags when it queues a message; that is a few reads per mail, so there is little to gain there and no reason to introduce any delay.

The simplest fix would be a static readonly string per setting, filled when the class is first used. I reject it for two reasons. Today an edited setting is picked up as soon as ConfigHelper returns it, and a value frozen for the life of the process would take that away if the section lives somewhere that does not restart the application. A missing key would also fail inside type initialization, which would break every property of the class and change the exception callers get. So the value is kept only for a short window, five seconds, and the fields that hold it do no configuration reading when they are created.

Each of the three gets a RecentSetting, which knows its key and holds the last Reading: the trimmed text together with the tick count at which it was taken. If the reading is younger than the window, its text is returned. Otherwise the lookup and the Trim run exactly as they do now, and the result replaces the old reading. The visible difference is the delay: after an edit, one of these properties can go on returning the previous text for up to five seconds.

Many requests read these properties at once, so the text and its time must never be seen mismatched. Reading is immutable and is swapped in through one volatile reference, so a thread sees either the old pair or the new one. I do not take a lock. When the window runs out, a few threads may do the lookup at the same moment, which is no worse than what every access does today. The time is taken before the lookup, so a slow thread that stores its result late cannot make an old value look newer than it is.

For elapsed time I prefer Environment.TickCount to the wall clock, because a clock set backwards would stretch the window. The tick count wraps, so the difference is computed unchecked and compared as an unsigned number. A reading taken at 2147482648 and checked 2000 ms later, when the counter has become negative, still gives 2000 and is reused. A reading left idle for 30 days gives 2592000000 and is refreshed, whereas a signed comparison would see a negative number and call it fresh.

Take an ImgServerUrl stored as "  static " and a page that reads it 40 times within a second. At present that is 40 lookups and 40 trims, each returning "static". With the reading kept, the first access does one lookup and one trim, and the other 39 return the same "static" from memory, provided the window does not run out in the middle of the page, in which case there is one more lookup.

If the lookup returns null, Trim throws a NullReferenceException today, and it does so on every access. That stays true for a key that has never been read: the exception leaves the getter before anything is stored, so the next access tries again. If a key disappears while a reading is still fresh, the failure appears once the window has passed. I do not fall back to the expired text, since that would hide a broken configuration.

A test should pin down that surrounding spaces are still removed, that two quick reads give the same text, that an edited setting shows up once more than five seconds have passed, and that a missing key fails on the second access just as on the first. The opening comment has to change too, because its claim that no copy is kept stops being true for these three properties.

@@ -1,10 +1,12 @@
 /*
  * Exposes site settings as static read-only properties. Each property looks up one key in a named
- * configuration section through ConfigHelper on every access, and these classes keep no copy of
- * the result. DomainURLConfigInfo reads mostly from the DomainURL section, SMSConfigInfo from the
- * SMS section and DomainManageConfigInfo1 from the DomainManage section. URL and path values are
- * trimmed, while key, IV, version and SMS values are returned as stored.
+ * configuration section through ConfigHelper on every access, except PortalUrl, ImgServerUrl and
+ * FilePath, which reuse the value they last read for up to five seconds because pages ask for them
+ * many times over. DomainURLConfigInfo reads mostly from the DomainURL section, SMSConfigInfo from
+ * the SMS section and DomainManageConfigInfo1 from the DomainManage section. URL and path values
+ * are trimmed, while key, IV, version and SMS values are returned as stored.
  */
+using System;
 using BeyondV3.Utility;
 
 namespace Beyond.Common
@@ -21,7 +23,7 @@
         /// </summary>
         public static string PortalUrl
         {
-            get { return ConfigHelper.SelectSingleNode("DomainURL", "PortalUrl").Trim(); }
+            get { return RecentPortalUrl.Value; }
         }
 
         /// <summary>
@@ -29,7 +31,7 @@
         /// </summary>
         public static string ImgServerUrl
         {
-            get { return ConfigHelper.SelectSingleNode("DomainURL", "ImgServerUrl").Trim(); }
+            get { return RecentImgServerUrl.Value; }
         }
 
         /// <summary>
@@ -141,7 +143,7 @@
         public static string FilePath
         {
             // Read from the same DomainURL section as the URLs above and trimmed the same way.
-            get { return ConfigHelper.SelectSingleNode("DomainURL", "FilePath").Trim(); }
+            get { return RecentFilePath.Value; }
         }
 
         /// <summary>
@@ -213,6 +215,59 @@
         {
             get { return ConfigHelper.SelectSingleNode("DomainURL", "AdClickUrl").Trim(); }
         }
+
+        // Creating these reads no configuration; the first access to the property does.
+        private static readonly RecentSetting RecentPortalUrl = new RecentSetting("PortalUrl");
+        private static readonly RecentSetting RecentImgServerUrl = new RecentSetting("ImgServerUrl");
+        private static readonly RecentSetting RecentFilePath = new RecentSetting("FilePath");
+
+        /// <summary>
+        /// A trimmed value of the DomainURL section that is looked up again once it is too old.
+        /// </summary>
+        private class RecentSetting
+        {
+            private const uint MaxAgeMilliseconds = 5000;
+
+            private readonly string key;
+            private volatile Reading last;
+
+            public RecentSetting(string key)
+            {
+                this.key = key;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    Reading reading = last;
+                    // Taken before the lookup, so a reading never looks newer than it is.
+                    int now = Environment.TickCount;
+                    // Unsigned, so the age stays right when the tick count wraps around.
+                    if (reading == null || unchecked((uint)(now - reading.TakenAt)) >= MaxAgeMilliseconds)
+                    {
+                        reading = new Reading(ConfigHelper.SelectSingleNode("DomainURL", key).Trim(), now);
+                        last = reading;
+                    }
+                    return reading.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text and time in one immutable object, so that threads always see a matching pair.
+        /// </summary>
+        private class Reading
+        {
+            public readonly string Text;
+            public readonly int TakenAt;
+
+            public Reading(string text, int takenAt)
+            {
+                Text = text;
+                TakenAt = takenAt;
+            }
+        }
     }
 
     public class SMSConfigInfo
